A node field's label in the graph UI always comes from its field name with the in_, out_ or prop_ prefix stripped. Node authors cannot show a friendlier label, such as one with spaces or capitals, without renaming the field. Let them set a display name with a [FieldDisplayName("...")] attribute on the field.

Today the Field constructor sets Name in one way only: it passes FieldInfo.Name through FormatVariableName, which strips the in_, out_ or prop_ convention prefix. A field declared as in_a is shown as "a", and out_result is shown as "result". The only way to change the label is to rename the field. That also changes the identifier that node code uses, and it can't produce labels with spaces or punctuation. The naming convention is doing two jobs: it marks whether a field is an input, output or property, and it supplies the text the user sees.

I want an explicit override on the field itself. A small attribute is the natural fit, since reflection over FieldInfo is already how this class learns everything about a field. Attribute.GetCustomAttribute(MemberInfo, Type) comes from System, which the file already imports, so nothing new is needed. I'll define the attribute next to Field in the same namespace. Its AttributeUsage will be limited to fields, because only fields are reflected here. I thought about extending FormatVariableName so it prettifies names instead, for example by turning underscores into spaces. That would silently change every existing label, and code elsewhere may rely on Name. An opt-in attribute leaves every undecorated field exactly as it is.

Edge cases: an attribute given a null or empty string should not blank out the label. In that case the constructor falls back to the prefix-stripped name. Fields without the attribute go through FormatVariableName exactly as before, so InputField, OutputField and the property fields built by NodeData keep their current names. The constructor comment about the prefix mapping needs a note that the attribute wins when present.

Examples: a field in_a with no attribute still gets Name "a". The same field marked [FieldDisplayName("Left Operand")] gets Name "Left Operand". With [FieldDisplayName("")] it gets "a". A test should pin down all three cases and check that out_ and prop_ fields keep their stripped names.

@@ -23,8 +23,11 @@
             this.FieldInfo = fieldInfo; // context2 for the reflection
 
             // Prefixes map to display names: in_a becomes a, out_result becomes result, and
-            // prop_value becomes value.
-            this.Name = FormatVariableName(this.FieldInfo.Name); // cache the name and shorten it
+            // prop_value becomes value. A non-empty FieldDisplayName attribute takes precedence.
+            var displayNameAttribute = (FieldDisplayNameAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(FieldDisplayNameAttribute));
+            this.Name = displayNameAttribute != null && !string.IsNullOrEmpty(displayNameAttribute.Name)
+                ? displayNameAttribute.Name
+                : FormatVariableName(this.FieldInfo.Name); // cache the name and shorten it
         }
 
         /// <summary>
@@ -79,4 +82,18 @@
             return formattedName;
         }
     }
+
+    /// <summary>
+    /// Overrides the display name a node field shows in the UI instead of its prefix-stripped name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FieldDisplayNameAttribute : Attribute
+    {
+        public string Name;
+
+        public FieldDisplayNameAttribute(string name)
+        {
+            this.Name = name;
+        }
+    }
 }
